The scene always loads on a fixed 1080 by 1920 portrait screen. Anything that wants to see how the game behaves on another screen, such as a landscape frame or a smaller phone, has no way to ask for it. Loading should accept an optional screen size, keep today's portrait frame when none is given, and lay out the screen-space parts of the scene for the chosen size. Nonsensical sizes should be refused before the current world is torn down. Existing callers that load without arguments must get exactly the scene they get today.

Today `Build` starts by writing `Screen.width = 1080` and `Screen.height = 1920`, and the comment there says this is the pixel frame that Host's touch coordinates use. Nothing outside `Build` can influence those numbers. `Load` takes no arguments, creates the scene with a bare `new Scene()` and calls `Build`, so every caller gets the same portrait screen. Program calls `Scene.Load()` with no arguments, and the tests load the scene the same way, so at the moment there is no route to a different screen at all.

The fixed size matters because one other value in `Build` depends on it. The floating text root, `FloatingTextScreenMiddleRoot`, is placed at a literal `(540, 1200, 0)`. The comment explains that 540 is the horizontal middle of the 1080-pixel screen. The 1200 is simply a height in pixels on a 1920-tall screen. If only the screen were made configurable, those numbers would leave the floating words off-centre, or even off-screen, on a landscape frame. Making the size an option therefore means deriving that position from the size as well.

The camera is a different case. It is orthographic with size 4, and an orthographic size is the half-height of the view. It shows 8 units of height centred at y 2 whatever the aspect ratio, so the clay's span from 0 to 4 stays framed on any screen. The comment beside it should say so plainly. Its current wording reads as if it were tied to the portrait frame, and once the screen can change, the camera's independence from the size is worth stating.

I put the option on `Load` as two optional parameters, `screenWidth` and `screenHeight`. Their defaults are new public constants `DefaultScreenWidth = 1080` and `DefaultScreenHeight = 1920`. Because the parameters are optional, `Scene.Load()` still compiles and still builds the 1080 by 1920 scene, so Program and the tests keep working unchanged. The constants give tests a name to compare against instead of repeating the numbers.

I considered two other ways to carry the size into `Build`. One is a constructor parameter. But `Scene` currently has an implicit public parameterless constructor, and adding a constructor with parameters would remove it. The other is to have callers set `Screen.width` before loading. That cannot work, because `Build` overwrites it unconditionally. Instead I add two read-only public properties, `ScreenWidth` and `ScreenHeight`, with private setters and initialisers set to the defaults. `Load` fills them through an object initialiser on `new Scene { ... }`. The parameterless constructor survives, and anyone who inspects a loaded scene can read which frame it was built for.

Inside `Build`, the two screen assignments read from those properties. The floating text root becomes `(ScreenWidth / 2f, ScreenHeight * FloatingTextHeightFraction, 0f)`. `FloatingTextHeightFraction` is a private constant of 0.625, chosen so that the default case reproduces today's numbers exactly: 1920 × 0.625 = 1200 and 1080 / 2 = 540. With no arguments, the root lands on (540, 1200, 0) as it does now, which is the key regression check.

For a landscape example, `Load(1920, 1080)` sets `Screen.width` to 1920 and `Screen.height` to 1080. The floating root moves to (960, 675, 0): horizontally centred, and at the same relative height on the screen as before. Under the present lines, the same request is not even expressible. The nearest thing, setting `Screen` fields after loading, would leave the root at (540, 1200), which sits left of centre and 120 pixels above a 1080-pixel top edge.

Validation comes before `Engine.Reset()`. A zero or negative width or height makes no sense as a pixel frame: it would give a degenerate floating root position and probably break anything that divides by the screen size. More importantly, if the check ran after the reset, a bad call would already have wiped the previous world. So `Load` throws `ArgumentOutOfRangeException` for a non-positive value, naming the parameter and carrying the value, before anything is touched. That exception type lives in `System`, which the file does not import yet, so I add `using System;`. Nothing in this file uses a name that clashes between `System` and `UnityEngine`, such as `Random` or `Object`, so the new import introduces no ambiguity here. The partial files have their own using lists and are unaffected.

I am deliberately not touching anything that lives in world space. The tutorial positions, the wheel offset and the clay mesh are in world units and do not depend on the screen. The UI panels are built under the canvas without pixel positions in `Build`, so they have nothing to rescale. The only screen-space literal in `Build` is the floating root, and that is the one I change.

Host's touch coordinates are the one dependency outside this file. The comment says Host works in this pixel frame. Host probably reads `Screen.width` and `Screen.height` or converts through the camera. If it hardcodes 1080 and 1920 instead, it would need its own follow-up before touches on a non-default screen land correctly. The build comment should say that the screen set here is the one Host's touches are given in, without claiming the frame is always portrait.

There is one edge case around the properties. They have initialisers with the defaults, so a `Scene` made through `new Scene()` without `Load` still reports 1080 by 1920. That matches what `Build` would have used before.

One thing callers might notice: a method-group conversion such as `Func<Scene> f = Scene.Load` would no longer compile, because the method now has parameters, even optional ones. Every call I know of invokes it directly with no arguments, so this is acceptable.

Tests should pin down three things. First, `Scene.Load()` with no arguments leaves `Screen.width` at 1080, `Screen.height` at 1920 and the floating root at (540, 1200, 0). Second, `Scene.Load(1920, 1080)` gives a root at (960, 675, 0), reports the same values through `ScreenWidth` and `ScreenHeight`, and leaves the camera's orthographic size at 4. Third, `Load(0, 1920)` or `Load(1080, -1)` throws `ArgumentOutOfRangeException` and does not reset an already loaded world.

The doc comment on `Load` needs to grow to describe the optional size. The comment on the floating root has to stop promising that 540 is the middle of a 1080-pixel screen, since it now follows whatever width was asked for.

@@ -1,5 +1,6 @@
 // The game's scene, built in code as the engine's scene file would hold it: every object, its
 // components, their references and the prefabs. The host (Program) and the tests load it the same way.
+using System;
 using System.Collections.Generic;
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public const int ClayLayer = 8, ReferenceLayer = 9, DangerLayer = 10;
     public const float ClayRadius = 1f, ClayHeight = 4f;
     /// <summary>
+    /// The screen Load builds for when no size is given: a 1080 by 1920 portrait frame.
+    /// </summary>
+    public const int DefaultScreenWidth = 1080, DefaultScreenHeight = 1920;
+    /// <summary>
+    /// The floating text root sits this far up the screen; on the default 1920 pixel height it
+    /// comes to 1200.
+    /// </summary>
+    const float FloatingTextHeightFraction = 0.625f;
+    /// <summary>
     /// With 32 points, the vertices of a ring are 360 / 32 = 11.25 degrees apart.
     /// </summary>
     const int PointsPerRing = 32;
@@ -27,17 +37,31 @@
     /// The transform of the main UI canvas, under which the panels and most UI objects are built.
     /// </summary>
     public Transform Canvas;
+    /// <summary>The screen width in pixels this scene was built for.</summary>
+    public int ScreenWidth { get; private set; } = DefaultScreenWidth;
+    /// <summary>The screen height in pixels this scene was built for.</summary>
+    public int ScreenHeight { get; private set; } = DefaultScreenHeight;
     readonly List<Material> _materials = new List<Material>();
 
-    /// <summary>Clears the world, builds the scene and lets the engine wake it, as loading the scene does.</summary>
-    public static Scene Load()
-    {
+    /// <summary>
+    /// Clears the world, builds the scene and lets the engine wake it, as loading the scene does.
+    /// The screen defaults to the 1080 by 1920 portrait frame; another size, such as a landscape
+    /// one, can be given, and the screen-space layout follows it.
+    /// </summary>
+    public static Scene Load(int screenWidth = DefaultScreenWidth, int screenHeight = DefaultScreenHeight)
+    {
+        // The size is checked before anything is reset, so a bad size leaves the current world as
+        // it was.
+        if (screenWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(screenWidth), screenWidth, "The screen width must be positive.");
+        if (screenHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "The screen height must be positive.");
         // The engine, input and time scale are reset first, so loading again starts from a clean
         // world and not from the previous run's state.
         Engine.Reset();
         Input.Reset();
         Time.timeScale = 1f;
-        var scene = new Scene();
+        var scene = new Scene { ScreenWidth = screenWidth, ScreenHeight = screenHeight };
         Engine.BeginSceneLoad();
         // Build runs between BeginSceneLoad and EndSceneLoad.
         scene.Build();
@@ -225,15 +249,17 @@
 
     void Build()
     {
-        // The portrait screen size here is the pixel frame that Host's touch coordinates use.
-        Screen.width = 1080;
-        Screen.height = 1920;
+        // The screen size chosen at Load, portrait 1080 by 1920 unless another was given, is the
+        // pixel frame that Host's touch coordinates use.
+        Screen.width = ScreenWidth;
+        Screen.height = ScreenHeight;
 
         var cameraRoot = Go("CameraRoot", null);
         cameraRoot.transform.position = new Vector3(0f, 0f, -10f);
         Camera = Add<Camera>("Main Camera", cameraRoot.transform);
         // The camera ends up at (0, 2, -10); with orthographic size 4 it shows 8 units of height
-        // centred at y 2, exactly the clay's span from 0 to 4.
+        // centred at y 2, exactly the clay's span from 0 to 4. The orthographic size is the view's
+        // half-height, so this framing holds whatever the screen size.
         Camera.transform.localPosition = new Vector3(0f, 2f, 0f);
         Camera.tag = "MainCamera";
         Camera.orthographic = true;
@@ -393,8 +419,9 @@
         // These entries are localization keys, not display text.
         ui.FloatingTextValues = new List<string> { "UI_gameplay_awesome", "UI_gameplay_great", "UI_gameplay_cool", "UI_gameplay_nice" };
         ui.FloatingTextScreenMiddleRoot = Add<RectTransform>("FloatingTextRoot", Canvas);
-        // x 540 is the horizontal middle of the 1080 pixel screen.
-        ui.FloatingTextScreenMiddleRoot.position = new Vector3(540f, 1200f, 0f);
+        // The root sits at the horizontal middle of the screen and FloatingTextHeightFraction of
+        // the way up: (540, 1200) on the default 1080 by 1920 screen, (960, 675) on 1920 by 1080.
+        ui.FloatingTextScreenMiddleRoot.position = new Vector3(ScreenWidth / 2f, ScreenHeight * FloatingTextHeightFraction, 0f);
         ui.FloatingTextWordPrefab = FloatingTextPrefab("FloatingWordPrefab");
         ui.ScoreFloatingTextWordPrefab = FloatingTextPrefab("FloatingScorePrefab");
         ui.LivesGameObject = Go("Lives", Canvas, false);
